Manually entered host addresses can only be added one at a time, and every new address aborts the running device scan and starts another. Entering a handful of hosts therefore throws away several scans that have barely begun. Let callers hand over several addresses together, with at most one scan restart for the whole group and none when every address is already known. Adding a single address must behave as before.

The list of manual addresses is observed, and hosts_CollectionChanged reacts to every change by calling StopSubItemDiscovery and then StartSubItemDiscovery. That is right for a single entry, but the only way in for manual addresses here, AddManualHostConfigItem, takes one string. A caller with several addresses has to loop, and each new one raises its own CollectionChanged, so every scan except the last is aborted almost as soon as it starts. The cost lies in the coupling between one list change and one restart, so that is where a group operation has to step in.

I add AddManualHostConfigItems, which takes a sequence of addresses, and a private flag, deferRescan, that the handler checks first. While the flag is set the handler returns without touching the scan; when the group is in the list, the method calls StartSubItemDiscovery once. Unsubscribing the handler for the duration would also work, but re-subscribing would move it behind any other observer of the list, and a flag leaves that order alone. Replacing the collection type with one that raises a single bulk notification would be a larger change, and whoever observes Hosts may depend on per-item events. VolumesConfigItem reads Hosts from the root, so I want that view to keep behaving as it does.

Take three new addresses, "a", "b" and "c", on an empty list. Today three separate calls run the handler three times, giving three stop-and-start rounds, the first two scans covering incomplete lists. With the group call the handler still runs three times but returns early each time, the count goes from 0 to 3, and one scan starts over all three. If the same group is passed again, Contains is true for each address, the count stays at 3 and the running scan is left alone. A group of "d", "d" adds one entry, because the check is made against the list as it grows.

Some details need care. I copy the incoming sequence before setting the flag, so a sequence that throws while being enumerated leaves both list and scan untouched. The reset and the restart sit in a finally block: if another observer throws halfway through, the flag does not stay set and the addresses already added still get scanned. The host nodes are created after the restart, the same order the single-address method follows, and each address goes through GetOrAddHostConfigItem with a null name and manuallyAdded true, including addresses already in the list. The flag has no lock; I assume manual entries are probably made from one thread, which still has to be checked against the callers.

A test should pin down that a group of new addresses leads to one restart, that a group of known addresses leads to none, that repeats inside a group are stored once, and that a later single add still restarts the scan, which proves the flag was cleared. Counting restarts probably needs some seam around the scan service; the list contents can be checked through Hosts directly.

@@ -18,9 +18,14 @@
     public class RootConfigItem : ConfigItem {
         /// <summary>
         /// Manually entered addresses; the list is passed to each scan and observed, so any edit
-        /// restarts scanning.
+        /// restarts scanning, once per address or once per group.
         /// </summary>
         private readonly ObservableCollection<string> hosts = new ObservableCollection<string>();
+        /// <summary>
+        /// True while a group of addresses is being added; changes to hosts then do not restart
+        /// the scan one by one.
+        /// </summary>
+        private bool deferRescan;
         /// <summary>
         /// The running scan service, or null when none; it is read and replaced only under
         /// lock(this).
@@ -76,11 +81,44 @@
         }
 
         private void hosts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Start calls Stop itself; any add, remove or replace on hosts ends in a rescan with
-            // the new list.
+            // AddManualHostConfigItems restarts the scan itself once its group is complete.
+            if (deferRescan) {
+                return;
+            }
+
+            // Start calls Stop itself; any other add, remove or replace on hosts ends in a rescan
+            // with the new list.
             StopSubItemDiscovery();
 
             StartSubItemDiscovery();
+        }
+
+        /// <summary>
+        /// Adds several manual hosts with at most one scan restart; addresses already in the list
+        /// do not cause one.
+        /// </summary>
+        public void AddManualHostConfigItems(IEnumerable<string> hostAddresses) {
+            // Copied first, so a failing enumeration leaves the list and the scan untouched.
+            List<string> addresses = new List<string>(hostAddresses);
+            int previousCount = hosts.Count;
+
+            deferRescan = true;
+            try {
+                foreach (string hostAddress in addresses) {
+                    if (!hosts.Contains(hostAddress)) {
+                        hosts.Add(hostAddress);
+                    }
+                }
+            } finally {
+                deferRescan = false;
+                if (hosts.Count != previousCount) {
+                    StartSubItemDiscovery();
+                }
+            }
+
+            foreach (string hostAddress in addresses) {
+                GetOrAddHostConfigItem(hostAddress, null, true);
+            }
         }
 
         public void AddManualHostConfigItem(string hostAddress) {
